Getting into a game room has no end and no way out. The join goes through connection, zone and room one answer at a time; if one answer never comes, the player sits in the room scene with no message. If the player leaves while an answer is pending, it still drives the join on afterwards, up to starting the abandoned room or raising an error popup over the lobby.

A join should fail with the usual error after a reasonable wait. Leaving, being told to leave, or a newer launch request should end it for good, and a room entered too late should be left again.

The way into a room is a chain of answers. JoinStep looks at serverConnection, finds the first thing that is missing, asks for it and passes itself as the success callback, so each answer starts the next step. When the room is among currentRooms, or JoinRoom succeeds, OnJoin runs. When a step reports an error, OnJoinFailed shows a popup whose button calls ConfirmLeave. That is neat as long as every request is answered and the player stays until the last answer.

Neither is guaranteed by this code. Nothing here measures time, so if Connect or JoinRoom calls neither of its two callbacks, neither OnJoin nor OnJoinFailed runs. The connection may well have a time limit of its own for some of these calls, but the chain does not rely on one visibly, and it has a second way of never ending: if LeaveZone reports success while currentZone still holds the old name, JoinStep asks to leave again, and again. A limit on the whole join covers both cases, whereas a limit per step would restart on every turn of that loop.

The other half is leaving. ConfirmLeave calls LeaveRoom and loads the lobby scene, but it does nothing about a request still in flight. The callbacks are plain delegates to this object, so they can still be invoked after Unity has destroyed it. Suppose the player leaves while JoinZone is pending: its success then calls JoinStep, which sees the right zone and asks for the room, and the success of that calls OnJoin on a room whose scene is gone. A failure instead puts an error popup over the lobby, and its button would load the lobby a second time.

So the join needs an identity and a state. I give each launch request a number and keep a small state with None, Joining and Joined. Every callback carries the number of the join it belongs to, and IsRunning says whether that join is still the one being waited for. It also compares the object with null, which is how a destroyed Unity object shows itself. With that comparison I need no OnDestroy in this base class, which matters because Table and GameSession derive from it and a method of that name there could hide mine.

A single boolean such as "cancelled" is the simpler idea, but it fails when a second request arrives while the first is unfinished. The second would have to reset the flag, and the first one's answers would count again. With numbers, a new request raises joinId and everything belonging to the older one goes stale at once. Today both chains would run side by side over the same request and roomName fields.

For the time limit I use a coroutine rather than an Update method, for the same inheritance reason: Unity calls only the most derived Update, so a subclass with its own would silently switch the limit off. The coroutine dies with the object and stops by itself once its join is no longer running. I start it before the first JoinStep, so a connection that answers synchronously is handled too: the state is already Joined when the coroutine next looks, and it ends quietly.

How time is counted deserves care. Scaled time would stand still if a game sets timeScale to zero. Raw real time has the opposite fault: a phone put into the background for a minute could come back to an expired join before any answer had a chance to be processed. I add up unscaledDeltaTime, with each frame capped at maximumDeltaTime, so a long pause costs at most one capped frame. The limit is 30 seconds for the whole join, generous for three or four network round trips. At a very low frame rate the wait is longer than that, which errs on the harmless side.

A late success of JoinRoom cannot simply be ignored. At that point the server has the player in the room while no scene is showing it, and the LeaveRoom that ConfirmLeave sent earlier probably found nothing to leave. So OnRoomJoined leaves the room when its join has been given up. The exception is when this same object still wants that very room through a newer request; then leaving would throw the player out of where they are going. This is why the room name is captured when the request is made, since roomName may have changed by the time of the answer.

NotifyAndLeave has to end the join as well, not only ConfirmLeave. GameSession calls it with the message of a room join failure, which may arrive while the chain is still running. Without this, the time limit could later put a second popup over the first, or OnJoin could run beneath it. Setting the state to None there also serves the timeout, which goes through NotifyAndLeave with errorTitle and errorMessage, the same title and fallback text that a failed step uses.

Take a launch request for zone "Main" and room "table7", with the connection up and currentZone already "Main". Under the present lines JoinRoom is called with "table7"; if the player leaves and the success comes two seconds later, OnJoin runs anyway. Under the new lines ConfirmLeave sets the state to None, the late answer finds its join not running, and LeaveRoom("table7") is called instead. If no answer comes and the player just waits, the present lines do nothing for ever, while the new ones show the error popup after about 30 seconds. When the success arrives in time, OnJoin runs as before.

One narrow case stays open. If the player leaves mid-join and launches the same room again before the first answer is in, the old object cannot know that a new one wants the room, and it may leave it. Today the two overlapping joins also reach the server, and the second probably gets an error, so I accept this rather than add shared static state. Whether a subclass calls StopAllCoroutines during a join still has to be checked, because that would remove the time limit.

Tests should use a fake connection that holds its callbacks. They should pin down that OnJoin runs once on the normal path, and that a zone answer after ConfirmLeave triggers no JoinRoom. A failure after leaving must show no popup, and a room success after leaving must call LeaveRoom with the captured name. Two more are worth having: a silent connection leads to exactly one popup, and a second request for another room makes the first one's answers harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,8 @@
 /// The game room of a room scene. It takes the launch request the lobby left (ServerRoomManager.lastRequest),
 /// brings serverConnection into the request's zone and room, then calls OnJoin and hands on the messages of
 /// its room (and of the zone) to OnMessageFromServer and ServerMessageReceived.
+/// A join that takes longer than joinTimeout fails. Leaving, or a newer launch request, gives up a running join:
+/// its late answers start nothing any more.
 /// </summary>
 public class ServerRoomInstance : MonoBehaviour
 {
@@ -15,7 +18,20 @@
 
 	public event Action<string, SFSObject> ServerMessageReceived;
 
+	enum JoinState
+	{
+		None,
+		Joining,
+		Joined
+	}
+
+	// Seconds the whole join may take, from the launch request to OnJoin.
+	const float joinTimeout = 30f;
+
 	ServerRoomLaunchRequest request;
+	JoinState joinState = JoinState.None;
+	// Number of the latest join; every callback carries the number of the join it belongs to.
+	int joinId;
 
 	protected virtual void OnEnable()
 	{
@@ -41,39 +57,90 @@
 	{
 		request = req;
 		roomName = req.roomName;
-		JoinStep(string.Empty);
+		joinState = JoinState.Joining;
+		joinId++;
+		StartCoroutine(WatchJoin(joinId));
+		JoinStep(joinId);
+	}
+
+	// False once the join is done, given up or replaced, or when this object is destroyed (Unity's null check).
+	bool IsRunning(int id)
+	{
+		return this != null && joinState == JoinState.Joining && joinId == id;
 	}
 
 	// Each step's success comes back here, which does the next missing one: connect, zone, room.
-	void JoinStep(string s)
+	void JoinStep(int id)
 	{
+		if (!IsRunning(id))
+		{
+			return;
+		}
+
 		if (!serverConnection.connected)
 		{
-			serverConnection.Connect(JoinStep, OnJoinFailed);
+			serverConnection.Connect(s => JoinStep(id), error => OnJoinFailed(id, error));
 		}
 		else if (serverConnection.currentZone != request.zoneName)
 		{
 			if (string.IsNullOrEmpty(serverConnection.currentZone))
 			{
-				serverConnection.JoinZone(request.zoneName, UserStatics.username, string.Empty, JoinStep, OnJoinFailed);
+				serverConnection.JoinZone(request.zoneName, UserStatics.username, string.Empty, s => JoinStep(id), error => OnJoinFailed(id, error));
 			}
 			else
 			{
-				serverConnection.LeaveZone(JoinStep, OnJoinFailed);
+				serverConnection.LeaveZone(s => JoinStep(id), error => OnJoinFailed(id, error));
 			}
 		}
 		else if (!serverConnection.currentRooms.Contains(roomName))
 		{
-			serverConnection.JoinRoom(roomName, room => OnJoin(), OnJoinFailed);
+			var joiningRoom = roomName;
+			serverConnection.JoinRoom(joiningRoom, room => OnRoomJoined(id, joiningRoom), error => OnJoinFailed(id, error));
 		}
 		else
 		{
-			OnJoin();
+			OnRoomJoined(id, roomName);
 		}
 	}
 
-	void OnJoinFailed(string error)
+	void OnRoomJoined(int id, string joinedRoom)
 	{
+		if (IsRunning(id))
+		{
+			joinState = JoinState.Joined;
+			OnJoin();
+		}
+		else if (this == null || joinState == JoinState.None || joinedRoom != roomName)
+		{
+			// The join was given up before this answer came, so nobody is there to play in the room.
+			serverConnection.LeaveRoom(joinedRoom);
+		}
+	}
+
+	IEnumerator WatchJoin(int id)
+	{
+		float waited = 0f;
+		while (waited < joinTimeout)
+		{
+			yield return null;
+			if (!IsRunning(id))
+			{
+				yield break;
+			}
+			// The cap keeps time spent in the background from using up the wait.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		NotifyAndLeave(Localization.CommonStrings.errorTitle, Localization.CommonStrings.errorMessage);
+	}
+
+	void OnJoinFailed(int id, string error)
+	{
+		if (!IsRunning(id))
+		{
+			return;
+		}
+
 		NotifyAndLeave(Localization.CommonStrings.errorTitle, Localization.GetString(error, Localization.CommonStrings.errorMessage));
 	}
 
@@ -103,6 +170,7 @@
 	/// <summary>Leaves the room and goes back to the lobby scene that launched it.</summary>
 	public void ConfirmLeave()
 	{
+		joinState = JoinState.None;
 		Popup.Dismiss();
 		serverConnection.LeaveRoom(roomName);
 		SceneManager.LoadScene(ServerRoomManager.lastLobbySceneName);
@@ -110,6 +178,8 @@
 
 	public void NotifyAndLeave(string title, string msg)
 	{
+		// The popup only leads out of the room, so a join that still runs must not go on beneath it.
+		joinState = JoinState.None;
 		Popup.Show(title, msg, Localization.CommonStrings.ok, ConfirmLeave);
 	}
 }
